LocalCache keeps mail, chat, friends, rankings, selections and screen parameters in static fields that live as long as the process. When a player logs out and another gamer logs in, a fresh LocalGamer replaces the old one, but everything cached beside it stays, so the second gamer can meet the first one's whispers, selected hero or notification flags. Provide a single call, LocalCache.ResetGamerState(), that returns all gamer-bound state to its starting values. Login and server settings, local toggles, server-wide data and lookup tables must survive it. Nothing changes for code that never calls it.

LocalCache is a static class, so each of its fields is set up once at type load and then keeps whatever was last written. That suits a version string or a table of item sources. It does not suit values that describe the gamer who happens to be logged in, because the process can outlive that gamer's session.

The record itself is already handled by hand: GamerDispatcher assigns a new LocalGamer to LocalCache.Gamer. That replaces one reference and nothing else. NewQuestList, IsHeroUpgradePromptDisplay, MapSimpleGuildPointList and CurrentAreaNPCDataList are separate static fields, and a new gamer object has no effect on them. The file's header describes what is held, but offers no way to let go of the part that belongs to one player.

Take CacheWantGroupID, which is declared with the value 1. Suppose the first gamer leaves it at 7 and logs out. Under the present lines the second gamer starts with 7, since the declaration's initialiser runs only once per process. After ResetGamerState it is 1 again, exactly as on a fresh start. The comment above CacheGroupID says the two group ids differ before either is set, and that remains true after a reset because they return to 0 and 1.

A second example is NewQuestList. If it holds 12 and 15 at logout, it still holds both when the next gamer arrives, and any screen reading it would probably mark quests that this gamer has never seen. After the reset the field refers to an empty list. MapSimpleGuildPointList goes back to null rather than to an empty list, because its comment says it starts null and readers may use that to tell "not loaded" from "nothing there".

The simplest idea is to make the caller clear what it knows about. I reject that because knowledge of which fields exist and what they start as belongs here, and every caller would carry its own incomplete list. Another idea is to turn Gamer into a property whose setter resets everything. That would make an innocent-looking assignment wipe data, and if some path assigns the gamer after storing fresh data, that data would vanish. An explicit method leaves the moment to the caller.

Moving all gamer-bound fields into one replaceable object would be cleaner on paper, since one assignment would reset the lot. But other files use names such as LocalCache.AdvanceFriendList and LocalCache.ArenaRankTable directly, and they must keep compiling. Forwarding properties for dozens of names would be a lot of surface for little gain, so the fields stay as they are.

The cost of my approach is that starting values are written twice, once in the declaration and once in the reset. To keep the two from drifting apart, I place a small private method right after each group of fields: selections, gamer data, screen parameters and quest offers. Someone adding a field then has the matching reset close at hand. The public method only puts these parts together, and creates the new LocalGamer first.

For collections I have a choice between Clear and a new instance. Clear would empty a list that some other object may also hold, it would throw on a field that somebody has set to null, and it would break a loop that is running over the list. Assigning a new instance avoids all three, and it matches how the gamer itself is replaced. The price is that a screen holding an old list keeps seeing the old contents until it reads the field again, so screens of the old gamer should be closed around that time.

Some fields only make sense together. MiJingLadderTable sits beside MiJingQueryLadderTimeTable, which probably decides when a ladder is asked for again. Emptying the ladders and keeping the times could leave the next gamer with a blank ladder and no new request. The same holds for NextSocialQueryDate and the friend suggestions, so the reset returns it to the default date, which lies before any real time. ArenaRankTable is safe to empty, because RankTabContent treats a missing group as an empty list.

What is left out matters as much. The local toggles are preferences of the device's user, so EnableOutline and EnablePushMsg keep their values, and I extend their comment to say so. Account, server and screen-size settings belong to the login flow or the client. Mail templates, server shops, academy activities, secret lands, closed windows and clock values are probably shared by everyone on the server, and clearing them could leave gaps if nothing loads them again.

The lookup tables built from item, hero and campaign sources are equally neutral. HeroExpItemTable, for one, is filled by Initialize, and emptying it would oblige every caller to run that again. WeiXinShareRewardID starts at 153 and looks like configuration, so it stays too. FollowerBubbleTime is less obvious from its name, and I leave it alone rather than guess. The two quest lists and the area's NPC list are gamer-bound as far as I can judge, but whether they are refilled on entering a zone still has to be checked before the call is wired in.

Timing is the main trap for callers. The reset has to come before anything of the next gamer is stored, otherwise it throws that data away, including the new gamer record. I put this into the method's summary. Calling it twice in a row is harmless, since the second call writes the same starting values. Calling it and then assigning another LocalGamer, as GamerDispatcher does, is also fine.

There is no locking, and I add none. The header already says that nothing here synchronizes access, and a reset that locked while all other readers did not would only pretend to be safe. The method is meant for the same thread that runs login and logout.

A test should fill one field from each group with a non-default value, call ResetGamerState and compare with the declared start: CacheWantGroupID at 1, HasVIPReward at true, BattleRecordList and MapSimpleGuildPointList at null, NewQuestList empty. It should also check that Gamer is a different instance, that a list taken beforehand still has its contents, and that EnableOutline set to false, Token and HeroExpItemTable come through untouched. A case with a collection field set to null first would pin down the choice of new instances over Clear.

@@ -8,6 +8,9 @@
  * LocalGamer carries the player's own record; its Money is stored transformed by
  * CheatPreventManager, and LotteryTicket and CanAcceptQuest compute their results from helpers
  * rather than fields.
+ * ResetGamerState puts everything that belongs to one gamer back to its starting value, so that
+ * another gamer can log in within the same process. Each group of gamer-bound fields has its own
+ * private reset method right after it; a new field of that kind must be added there too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,22 @@
     public static int CacheGroupID = 0;
     public static int CacheWantGroupID = 1;
 
+    // Puts the selections above, and the last visited town, back to their starting values.
+    private static void ResetSelections()
+    {
+        CacheZoneID = 0;
+        CacheCampaignID = 1;
+        CachePetID = 0;
+        CacheSelectedHeroID = string.Empty;
+        CacheAttackIndex = 0;
+        CacheDefenseIndex = 0;
+        CacheTargerGamerID = null;
+        CacheChapterID = 0;
+        CacheGroupID = 0;
+        CacheWantGroupID = 1;
+        CacheLastTownID = 0;
+    }
+
 
 
 
@@ -107,7 +126,8 @@
 
     /// <summary>
     /// These toggles are plain fields with starting values; this class never saves or loads them
-    /// through LocalStorage, so their values last only for the running process.
+    /// through LocalStorage, so their values last only for the running process. They are choices
+    /// made on this device, so ResetGamerState leaves them as they are.
     /// </summary>
     public static bool EnableOutline = true;
     public static bool EnablePushMsg = true;
@@ -208,6 +228,40 @@
     public static List<int> NewQuestList = new List<int>();
     public static int WeiXinShareRewardID = 153;
 
+    // Drops what this region holds for one gamer. Server-wide lists, clock values and the lookup
+    // tables built from sources are the same for every gamer and stay. Collections are replaced
+    // instead of cleared, so a list that someone else still holds keeps its contents.
+    private static void ResetGamerTables()
+    {
+        MailTable = new Dictionary<string, MailRecord>();
+
+        BattleMode = BattleModeEnum.Normal;
+        BattleUniqueID = Guid.Empty;
+        BattleRecordList = null;
+
+        ChatMessageList = new List<ChatMessage>();
+        WhispterList = new List<ChatMessage>();
+        OperateConfirmList = new List<OperateConfirmType>();
+
+        // The query date goes back together with the lists, so they can be asked for again at
+        // once.
+        AdvanceFriendList = new List<SocialGamer>();
+        SocialGamerHeroTable = new Dictionary<string, List<HeroDisplay>>();
+        SocialGamerSloganTable = new Dictionary<string, string>();
+        SendAddFriendList = new List<string>();
+        NextSocialQueryDate = default(DateTime);
+
+        // Likewise the ladders and the times stored for them.
+        ArenaRankTable = new Dictionary<int, List<ArenaGamerDisplay>>();
+        MiJingLadderTable = new Dictionary<int, List<MiJingLadder>>();
+        MiJingQueryLadderTimeTable = new Dictionary<int, DateTime>();
+
+        IsInZoneDrama = false;
+        IsMsgContentDisplay = false;
+        IsHeroUpgradePromptDisplay = false;
+        NewQuestList = new List<int>();
+    }
+
     #endregion 玩家数据缓存
 
     #region 界面传参
@@ -255,6 +309,39 @@
     /// Starts null, unlike most lists in this class.
     /// </summary>
     public static List<GuildPointSimpleDisplay> MapSimpleGuildPointList;
+
+    // Puts every parameter of this region back to its starting value; those that start null
+    // become null again.
+    private static void ResetScreenParameters()
+    {
+        AutoEquipPetStoneID = 0;
+        CurrentNPCGuardData = null;
+        HasVIPReward = true;
+        Team = null;
+        ListCopyTreasureValues = new List<GameValue>();
+        ListCopyTreasureItems = new List<Item>();
+        MijingLadderListTop5 = new List<MiJingLadderTopDisplay>();
+        MijingBattleFieldTable = new List<int>();
+        MijingRefuseList = new List<Guid>();
+        SmithyOreItem = 0;
+
+        CacheGainFashion = null;
+        CacheListUnlockPetID = new List<int>();
+        CacehGainValue = new List<GameValue>();
+
+        HasQueryData = false;
+        HasNewMailNotify = false;
+        HasNotifyArenaChallenged = false;
+
+        CurrentBattleID = Guid.Empty;
+        CurrentFriendBattleUniqueID = null;
+        CurrentFriendID = null;
+        TempStr = null;
+        TempStr1 = null;
+
+        CurrentGuildPointDisplay = null;
+        MapSimpleGuildPointList = null;
+    }
 
     #endregion 界面传参
 
@@ -310,6 +397,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces Gamer with a new LocalGamer and puts all state cached for the old one back to its
+    /// starting values. Call it when a gamer leaves, before anything of the next gamer is stored,
+    /// because data stored earlier is dropped as well. Account, server and client settings, local
+    /// toggles, server-wide data and lookup tables such as HeroExpItemTable are kept, so
+    /// Initialize need not run again.
+    /// </summary>
+    public static void ResetGamerState()
+    {
+        Gamer = new LocalGamer();
+
+        ResetSelections();
+        ResetGamerTables();
+        ResetScreenParameters();
+        ResetQuestOffers();
+
+        EnemyFighting = 0;
+    }
+
     public static float FollowerBubbleTime;
 
     // The AES key and salt of encrypted battle data, under the names GuildPointDispatcher reads.
@@ -324,6 +430,14 @@
     /// The quests the NPCs of the current area offer.
     /// </summary>
     public static List<AreaNPCData> CurrentAreaNPCDataList = new List<AreaNPCData>();
+
+    // The three lists describe the offers of one zone and area, so they are dropped together.
+    private static void ResetQuestOffers()
+    {
+        QuestList = new List<QuestSource>();
+        InvalidQuestIDList = new List<int>();
+        CurrentAreaNPCDataList = new List<AreaNPCData>();
+    }
 }
 
 public partial class LocalGamer : IExpUser
